Init crashes with an index exception on grids that have a single column or whose odd columns have no rows, such as one half row. A one-row column 0 also leaves the row step as NaN. Such small boards should initialise, with click lookup and borders working.

After building pos, Init reads the extreme centres back out of it. It reads pos[1][0] and pos[1][GetRowCount(1) - 1], so it throws when colCount is 1. It also throws when column 1 is empty, which happens whenever totHalfRowCount is 1 because maxEvenHexRows is then 0. The steps are then derived by division. worldStepWidth divides by GetColumnCount() - 1 and worldStepHeight divides by GetRowCount(0) - 1. With one row in column 0 the second is 0/0 in double, so it becomes NaN. findClickedIndex then rounds NaN into a garbage index. The comment above these reads admits the limits but nothing enforces them.

Init already holds every value it needs: filedPosCommonOffsetX, XStep, YStep, the even and odd start offsets, and the two row counts. I would compute the extremes from the same expressions the placement loop uses, narrowed to float the same way. For grids that worked before, that gives exactly the values that used to be read from pos. The steps simply become XStep and YStep. Adding guards that skip the reads would instead leave the cached fields at 0, and findClickedIndex would then divide by zero again.

topBorderY takes the maximum of the even and odd last-row Y. With no odd column, or an empty one, the computed odd value describes a column that does not exist. It could sit a half step above the real top. So the odd value only counts when colCount > 1 and maxEvenHexRows > 0. The field comment that says these values are read back from pos becomes false and needs rewording.

Take a 10 by 10 rectangle with 1 column and 3 half rows. Today it throws on pos[1]. With the new code the radius becomes about 2.887, worldStepWidth is XStep ≈ 4.33 and worldStepHeight is YStep = 5. The top border is the even last row plus 2.5. With 2 columns and 1 half row, today it throws on pos[1][0]; now it initialises. A click anywhere then reaches the fallback search or lands directly on (0, 0). A test should pin down that these cases initialise, and that a 3-column, 5-half-row grid keeps its previous step and border values.

@@ -33,9 +33,9 @@
         public double bottomBorderY { get; set; }
         public double topBorderY { get; set; }
         /// <summary>
-        /// Extreme centre coordinates that Init reads back from pos: first and last column X, and
-        /// first and last row Y of column 0 (even) and column 1 (odd); findClickedIndex rounds
-        /// against them.
+        /// Extreme centre coordinates that Init computes from its layout: first and last column X,
+        /// and first and last row Y of column 0 (even) and column 1 (odd), even when column 1 is
+        /// missing or empty; findClickedIndex rounds against them.
         /// </summary>
         public double firstColWorldX = 0, lastColWorldX = 0;
         public double evenColFirstRowWorldY = 0, evenColLastRowWorldY = 0;
@@ -348,27 +348,29 @@
                 }
                 isOddColumn = !isOddColumn;
             }
-            // These reads need at least two columns and at least one row in column 1.
-            // worldStepHeight also needs two or more rows in column 0, because double division by
-            // zero gives NaN rather than an exception.
-            firstColWorldX = pos[0][0].WorldX;
-            lastColWorldX = pos[GetColumnCount() - 1][0].WorldX;
-            evenColFirstRowWorldY = pos[0][0].WorldY;
-            evenColLastRowWorldY = pos[0][GetRowCount(0) - 1].WorldY;
-            oddColFirstRowWorldY = pos[1][0].WorldY;
-            oddColLastRowWorldY = pos[1][GetRowCount(1) - 1].WorldY;
-            worldStepWidth = (lastColWorldX - firstColWorldX) / (GetColumnCount() - 1);
+            // Extremes come from the same layout values the loop used, narrowed to float like
+            // pos, so a single column or a column with one row or none still gives finite steps.
+            firstColWorldX = (float)filedPosCommonOffsetX;
+            lastColWorldX = (float)(filedPosCommonOffsetX + (colCount - 1) * XStep);
+            evenColFirstRowWorldY = (float)evenFiledSizeInitialOffsetY;
+            evenColLastRowWorldY = (float)(evenFiledSizeInitialOffsetY + (maxOddHexRows - 1) * YStep);
+            oddColFirstRowWorldY = (float)oddFiledSizeInitialOffsetY;
+            oddColLastRowWorldY = (float)(oddFiledSizeInitialOffsetY + (maxEvenHexRows - 1) * YStep);
+            worldStepWidth = XStep;
             // worldStepWidth is 1.5 radii, so 4/3 of it is the full two-radius cell width; the
             // cell height equals the row step of two half steps.
             worldCellWidth = worldStepWidth * 4 / 3;
-            worldStepHeight = (evenColLastRowWorldY - evenColFirstRowWorldY) / (GetRowCount(0) - 1);
+            worldStepHeight = YStep;
             worldCellHeight = worldStepHeight;
             // The top border uses whichever column parity reaches higher, since the two parities
-            // end at different Y.
+            // end at different Y; odd columns count only when they exist and hold rows.
             leftBorderX = firstColWorldX - singleWidth;
             rightBorderX = lastColWorldX + singleWidth;
             bottomBorderY = evenColFirstRowWorldY - singleHeight;
-            topBorderY = Math.Max(evenColLastRowWorldY, oddColLastRowWorldY) + singleHeight;
+            double topCentreY = colCount > 1 && maxEvenHexRows > 0
+                ? Math.Max(evenColLastRowWorldY, oddColLastRowWorldY)
+                : evenColLastRowWorldY;
+            topBorderY = topCentreY + singleHeight;
             CommonMult = (float)(singleWidth + singleHeight);
 
             if (data == null)
